Looking up payment ways or detail rows by reference number accepts a null, empty or whitespace-only reference number and sends it to the data-access layer like any other. No sale is identified by such a value, so a caller's mistake can pass for a sale without rows. Both lookups should refuse it with an ArgumentException naming refno, before any data access. Other reference numbers must behave as today.

Both lookups by reference number, GetPayWay and GetAllByRefno, open a td_saled_dt1DA and hand refno straight on without looking at it. A null, an empty string or a run of spaces therefore goes the same way as a real number. What happens next depends on the data-access layer: probably an empty set for a blank string, and perhaps a less helpful database error for null, though I still have to check that. In the first case the caller cannot tell "this sale has no payment rows" from "I never had a reference number", and for sale details that difference matters.

I want the refusal at this layer, because this is where refno arrives as a plain argument and can still be reported under its own name. Returning an empty td_saled_dt1Data would be gentler, but it would keep exactly the ambiguity I want to remove. Returning null would only move the failure to the first place that touches the result. An ArgumentException carrying the parameter name says what went wrong and where. Null, empty and whitespace-only are the same mistake here, so one exception type covers all three. The two methods need the same rule, so it belongs in one small private check that both call first, ahead of the using statement, so that no data-access object is created for a call that cannot succeed.

Taking "   " as an example, GetAllByRefno today creates the data-access object and passes the three spaces to getDataAllByRefNo. Afterwards it throws an ArgumentException whose ParamName is "refno", and nothing is opened. With "S1001" the check finds a non-blank value and does nothing, so the same string reaches getDataAllByRefNo as it does now. GetPayWay behaves the same way for both inputs.

The edge I want to be careful about is padding. The check trims only to decide whether anything is left; it does not hand the trimmed text on. A value such as "S1001 " still goes through with its trailing space, because stored numbers may be compared with it and the existing comment promises that the number is passed unchanged. I also leave the format alone, since nothing here says what a valid number looks like beyond not being blank. The test for null has to come before the trim, otherwise a null would fail with a NullReferenceException instead of the intended one.

ArgumentException needs the System namespace, which has to be imported next to System.Data. The header comment says each call opens its own data-access object, which stops being true for a refused lookup, so it needs a sentence on that. Tests should pin down that both methods throw for null, "" and "   " with refno as the parameter name, and that an ordinary number still returns its rows. Any screen that asks for details before a number has been assigned would now get the exception, so callers are worth checking for that.

@@ -1,10 +1,12 @@
 /*
  * Business-layer wrapper over td_saled_dt1DA for sale detail rows. It reads them all, reads the
  * payment ways or all rows for a reference number, and edits them one row at a time. Each call
- * opens and disposes its own data-access object, with false passed for writes.
+ * opens and disposes its own data-access object, with false passed for writes. The lookups by
+ * reference number refuse a blank number before they open anything.
  */
 using pos.ClientDataModel;
 using pos.ClientDataAccess;
+using System;
 using System.Data;
 
 namespace pos.ClientLogic
@@ -31,10 +33,13 @@
         /// <summary>
         /// 取得支付方式
         /// </summary>
-        /// <param name="refno"></param>
+        /// <param name="refno">参考号,不能为空或空白</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">参考号为空或空白</exception>
         public td_saled_dt1Data GetPayWay(string refno)
         {
+            CheckRefno(refno);
+
             // Returns the payment-way rows for one reference number as a td_saled_dt1Data set,
             // without further filtering.
             using (td_saled_dt1DA xDA = new td_saled_dt1DA())
@@ -44,13 +49,29 @@
         /// <summary>
         /// 根据参考号查找数据
         /// </summary>
+        /// <param name="refno">参考号,不能为空或空白</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">参考号为空或空白</exception>
         public td_saled_dt1Data GetAllByRefno(string refno)
         {
+            CheckRefno(refno);
+
             // Forwards to the data-access method named getDataAllByRefNo, which starts with a
             // lower-case g. The reference number is passed unchanged.
             using (td_saled_dt1DA xDA = new td_saled_dt1DA())
                 return xDA.getDataAllByRefNo(refno);
+        }
+
+        /// <summary>
+        /// 检查参考号,为空或空白时抛出异常
+        /// </summary>
+        /// <param name="refno"></param>
+        private static void CheckRefno(string refno)
+        {
+            // A blank number identifies no sale. Trim serves only this test; callers of the check
+            // pass the number on as they received it.
+            if (refno == null || refno.Trim().Length == 0)
+                throw new ArgumentException("参考号不能为空", "refno");
         }
 
         #region\\e\\新增/更新/删除
